Looking up several FilterDependent rows by id silently leaves out any id that has no row, so a caller that needs the complete set cannot tell it got a partial one without comparing the lists itself. Let callers ask for a strict lookup that fails with NotFound when any requested id is missing, with the missing ids written to the log as a warning. Existing calls must behave as they do today.

GetSetByIds joins the table with the id list and maps whatever comes out. An inner join has no way to say that an id matched nothing, so an unknown id simply disappears from the result. The single lookup just above it turns an empty result into an ApiException with NotFound, so the two reads treat the same situation differently. The lenient result is reasonable for a listing, but a caller that goes on to work with every row it asked for gets a shorter list and no signal.

I want this to be a choice made by the caller, not a new rule for everyone. The controller calls GetSetByIds with the id list alone and probably hands the result straight on, so throwing by default would turn answers it gets today into errors. An optional boolean that defaults to false keeps that call compiling and keeps its result. A separate strict method would repeat the join and the mapping only to add one check at the end, so the option is the smaller thing to maintain.

For the check itself, comparing the number of results with the number of ids would nearly do, because duplicates repeat their row in the join. It would only say that something is missing, though, not what. The exception is built from a status code alone here, so I prefer to compute the difference between the requested ids and the ids of the mapped objects, and log it before throwing. That works on the list already in memory and needs no second query. It relies on the mapping carrying Id across, which it probably does, since Update passes the object's Id to GetById, but the profile is worth a look.

Take a table holding rows 3 and 8. Asking for 3 and 99 gives a list with only row 3 today, and still does when the option is left out. With the option on, the difference is 99, a warning names it, and the call ends in NotFound. Asking for 3, 8, 8 gives three objects either way: the set difference ignores repeats, so a duplicate is never mistaken for a missing id. An empty id list has nothing missing and passes the strict check with an empty result.

One detail is that the method is not async, so the exception leaves the call directly instead of sitting in the returned task. A caller that awaits the call in place, as the controller does, sees no difference, and a failure while the mapper enumerates the query already surfaces that way. Tests should pin down the partial list without the option, NotFound with it for one unknown id among known ones, and the duplicate and empty cases passing in strict mode. A check that the warning carries only the missing ids would be useful too.

@@ -37,7 +37,7 @@
             return (await GetFilteredAsync(x => x.Id == id)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
         
-        public Task<List<FilterDependentObject>> GetSetByIds(List<int> ids)
+        public Task<List<FilterDependentObject>> GetSetByIds(List<int> ids, bool requireAll = false)
         {
             // Joins the table with the id list: unknown ids drop out and duplicate ids repeat
             // their row. The query runs when the mapper enumerates it, so the task is returned
@@ -45,7 +45,16 @@
             IEnumerable<FilterDependent> result = _context.Set<FilterDependent>()
                 .Join(ids, filterDependent => filterDependent.Id, idsObject => idsObject, (filterDependent, idsObject) => filterDependent);
 
-            return Task.FromResult(_mapper.Map<List<FilterDependentObject>>(result));
+            List<FilterDependentObject> found = _mapper.Map<List<FilterDependentObject>>(result);
+
+            // With requireAll, an id that dropped out of the join fails the whole call instead of
+            // shortening the list.
+            if (requireAll)
+            {
+                ThrowIfAnyMissing(ids, found);
+            }
+
+            return Task.FromResult(found);
         }
 
         public async Task<List<FilterDependentObject>> GetAll()
@@ -70,5 +79,21 @@
             // then discarded.
             _ = await UpdateAsync(_mapper.Map<FilterDependent>(input)) ?? throw new ApiException(StatusCodeEnum.BadRequest);
         }
+
+        private void ThrowIfAnyMissing(List<int> ids, List<FilterDependentObject> found)
+        {
+            // Except compares as sets, so an id requested twice is not taken for a missing one.
+            List<int> missingIds = ids.Except(found.Select(item => item.Id)).ToList();
+
+            if (missingIds.Count == 0)
+            {
+                return;
+            }
+
+            // The exception carries only the status code, so the ids themselves go to the log.
+            _logger.LogWarning("FilterDependent ids not found: {MissingIds}", string.Join(", ", missingIds));
+
+            throw new ApiException(StatusCodeEnum.NotFound);
+        }
     }
 }
